The cards control gives no diagnostic output at all, so misuse is hard to trace. `RemoveCard` quietly returns -1 when a stack is empty, and the game often hands that value straight to `AddCard` on another heap. Nothing records it. If the native library throws while painting, nothing says which control failed or what it held. If a control is never disposed, the native cards are released from the finalizer without any note.

These events should be written to the standard trace output with enough context to find the cause. Return values, exceptions and painting must stay exactly as they are.

The control is a thin wrapper around `Cards`, which owns a native drawing library. Every public member forwards to `m_Cards`, and many then repaint. When the wrapper gets odd input, nothing is recorded. `RemoveCard` documents in a comment that it returns -1 for an empty stack. It repaints either way and hands the -1 back. `AddCard` forwards any integer it gets, negative ones included. The game uses the pattern `ccHeap.AddCard(Deck.RemoveCard())`, so an empty deck passes -1 from one control to another. From the outside, the only sign is that a card silently fails to appear, or `Cards` misbehaves later.

Painting has a similar gap. `CardsControl_Paint` takes a raw device context with `GetHdc`, calls `m_Cards.Paint(hDC)` and releases the handle. If the native call throws, the exception reaches WinForms with no mention of which control was painting, how many cards it held, or what region was being drawn. On a form with many of these controls, that makes the fault hard to place.

`Dispose` has its own comment: the native cards are disposed whether or not `disposing` is true, so the library is also terminated from the finalizer. That path usually means a form forgot to dispose a control. It tears down native state on the finalizer thread, which is worth knowing about when chasing shutdown problems. Today it leaves no trace.

I'll use `System.Diagnostics.Trace` with a fixed category string. `Debug` output disappears in release builds. C# projects define TRACE by default, so `Trace` still reaches listeners in shipped builds, and a user can attach a listener through configuration without a rebuild. A logging abstraction would add a dependency this small library doesn't need. The namespace import is the only structural addition. I pass the category as a literal, as the rest of the file does with strings, rather than adding a field for it.

Behaviour has to stay identical. In `RemoveCard` I check `intTemp < 0` after the call and write a line naming the control and the value. The refresh and the return still happen as before. In `AddCard` I check `Card < 0` before forwarding, write a line with the control name, the value and `m_Cards.Count`, and still pass the value on unchanged. Any rejection of bad cards is left to `Cards`, which is probably where it belongs. Take an empty deck named "Deck" and a heap named "Heap3" (the form probably sets those `Name` values). Today `Heap3.AddCard(Deck.RemoveCard())` produces nothing visible. With the change it still returns -1 and forwards -1, but the trace reads "RemoveCard on 'Deck' found no card and returned -1." followed by "AddCard on 'Heap3' received card value -1; Count before adding is 0." (assuming the heap was empty). A normal call such as adding `(int)CardNames.Two_of_Hearts` writes nothing, because the value is not negative.

For painting, I wrap only the `m_Cards.Paint(hDC)` call in a try/catch. The catch writes the control name, `m_Cards.Count`, `e.ClipRectangle` and the exception, then rethrows with a bare `throw;` so the stack trace survives. I'm deliberately not moving `ReleaseHdc` into a finally block. That would change what happens after a failure, and this change is only about visibility. So the success path is unchanged: paint, then release. The failure path is also unchanged, except for the trace line.

In `Dispose` I only log when `disposing` is false, before `base.Dispose`. I keep `this.Name` out of that message. Touching control properties from the finalizer thread is exactly the kind of thing to avoid there, so the line just says the native cards are being released from the finalizer. The existing comment stays accurate. The explicit-dispose path logs nothing, since it is the expected case.

A test can add a `TraceListener` that records messages to a list. Calling `RemoveCard` on a freshly constructed, uninitialised control should return -1, exactly as now, and the listener should hold one message in the "CardsControl" category. `AddCard(-1)` should produce one message and leave `Count` wherever `Cards` leaves it today. The existing assertions, such as `Count` being 2 after two adds and `ReDealCount` being 1, must pass unchanged, since none of the new code alters a return value.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace AlvaTia.Controls.Cards
@@ -131,6 +132,12 @@
 		{
 			// Returns -1 if the stack was empty. It repaints either way.
 			int intTemp = m_Cards.RemoveCard();		
+			if(intTemp < 0)
+			{
+				// An empty stack is not an error here, but callers often pass the result
+				// straight on to AddCard, so leave a trace of where the -1 came from.
+				Trace.WriteLine(String.Format("RemoveCard on '{0}' found no card and returned {1}.", this.Name, intTemp), "CardsControl");
+			}
 			Refresh();
 			return intTemp;
 		}
@@ -138,6 +145,11 @@
 		///<summary Add a card to the heap>
 		public void AddCard(int Card)
 		{
+			if(Card < 0)
+			{
+				// The value is still passed on unchanged; this only records that it was suspect.
+				Trace.WriteLine(String.Format("AddCard on '{0}' received card value {1}; Count before adding is {2}.", this.Name, Card, m_Cards.Count), "CardsControl");
+			}
 			m_Cards.AddCard(Card);
 			Refresh();
 		}
@@ -154,6 +166,11 @@
 			}
 			// The native cards are disposed whether or not disposing is true, so the library is
 			// also terminated from the finalizer.
+			if(!disposing)
+			{
+				// Control properties are not read here, because this runs on the finalizer thread.
+				Trace.WriteLine("A CardsControl was not disposed explicitly; its native cards are being released from the finalizer.", "CardsControl");
+			}
 			base.Dispose(disposing);
 			// dispose of cards 
 			m_Cards.Dispose();
@@ -183,7 +200,16 @@
 			// The native library draws onto a raw device context. The handle must be released
 			// before the Graphics object is used again.
 			IntPtr hDC = e.Graphics.GetHdc();
-			m_Cards.Paint(hDC);
+			try
+			{
+				m_Cards.Paint(hDC);
+			}
+			catch(Exception ex)
+			{
+				// Record which control failed and what it held before the exception continues upward.
+				Trace.WriteLine(String.Format("Painting '{0}' failed ({1} cards, clip {2}): {3}", this.Name, m_Cards.Count, e.ClipRectangle, ex), "CardsControl");
+				throw;
+			}
 			e.Graphics.ReleaseHdc(hDC);
 		}
 	}
